The wallpaper tests check the full result only once, right after the first UpdateFeeds. The two paths that compose the wallpaper again, after an unreadable cached image is fetched again and after a display settings change, are only checked for a file existing at the wallpaper path. A bitmap sized to one screen, or one not set to tile, would still pass. The screen-collection test also never checks that the first screen keeps the requested image or that the same-image collection has one entry per screen. These paths should be held to the same standard as the first composition.

Today the first test, SettingTheWallpaperComposesOneBitmapOverAllScreensAndRecordsIt, checks the composed result closely. The recorded desktop wallpaper must equal Program.def.currentBmpFile, the TileWallpaper value under Control Panel\Desktop must be "1", and the bitmap must be exactly SystemInformation.VirtualScreen.Size. The other two tests that lead to a new composition check the wallpaper only with Assert.True(File.Exists(DesktopWallpaper())) and nothing more. AnImageThatCannotBeReadIsFetchedAgain reaches it through setBackground after the cache is corrupted. AChangeOfDisplaySettingsComposesTheWallpaperAgain reaches it through the display-change handler.

The weakness is that those two paths may compose through different code than the first one. A refetch that leaves a one-screen bitmap, or a display handler that writes the file but skips the tiling setting, would pass both tests. The display-change path matters most here, because its whole job is to fit the wallpaper to a new screen layout. The size check is the one thing it must get right.

I want the same three checks in all three places. I will not copy them twice more. I will move them into a private helper, AssertWallpaperCoversAllScreens, that takes the recorded wallpaper path. The first test calls it in place of its inline lines. Every check and comment stays in the helper word for word, so nothing is loosened. The other two tests call it after their existing File.Exists assertion, which I keep. A custom assertion in the test class fits better than a new fixture in the ObnolinTest base class, because only wallpaper tests need it.

For the unreadable-image case there is one more gap. The test proves a second GET of shown.sourceURL happened, but not that the cache now holds a real image again. The fetched file probably lands at the same shown.cachePath that the test overwrote with "not an image". I will open that path as a Bitmap and require a positive width and height. If the refetch left the text in place, the Bitmap constructor throws and the test fails, which is the point. Here is one example. Today, a setBackground that fetches again but composes from a stale or empty source still passes if any file exists at the wallpaper path. With the new lines it must also have the virtual-screen size, and the cache must decode.

The display-change test gets the same helper call after the handler runs. The comment above the call says the deleted bitmap must be composed again. I extend it to say the bitmap covers all screens, so it matches the stronger check.

EachScreenShowsTheSameImageOrADifferentOne only looks at Item(1) of each collection. For new BackgroundCollection(301, true), I add that Count is 2, one entry per screen, as the test already asserts for the different-image collection, and that Item(0) is 301. For the different-image collection, I add that Item(0) is still 301, so the requested image stays on the first screen and only the second one changes. Take inputs 301 and false. Today a collection with entries 302 and 303 would pass, since only the count of 2 and Item(1) not being 301 are checked. With the new lines it fails on Item(0). Together with the existing NotEqual on Item(1), this also proves the two screens really differ.

Edge cases: the test already asserts Screen.AllScreens.Length is 2, so Item(0) and Item(1) exist and a Count of 2 is the right expectation for the same-image collection too. The helper reads the registry key the same way the first test does today, so it adds no new dependency. The Bitmap for the cache is disposed in a using block like the one the file already uses, so the file is not held locked for later tests.

No production code changes. The tests only pin down what the three composition paths and the collection constructor should already do. If any of them fails, it shows a real difference between the first composition and the later ones.

@@ -19,15 +19,7 @@
         {
             UpdateFeeds();
 
-            string bmp = DesktopWallpaper();
-            Assert.Equal(Program.def.currentBmpFile, bmp);
-            // The registry must ask for the wallpaper to be tiled.
-            Assert.Equal("1", Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Control Panel\Desktop").GetValue("TileWallpaper"));
-            using (Bitmap b = new Bitmap(bmp))
-            {
-                // One bitmap covers the bounds of all screens together.
-                Assert.Equal(SystemInformation.VirtualScreen.Size, b.Size);
-            }
+            AssertWallpaperCoversAllScreens(DesktopWallpaper());
             int shown = Program.def.backgrounds.firstDisplay.bg_id;
             Assert.Equal(shown, Program.def.activeBG);
             Assert.NotNull(Scalar("select lastseendate from backgrounds where id = " + shown));
@@ -47,6 +39,12 @@
 
             Assert.True(Program.def.backgrounds.setBackground());
             Assert.True(File.Exists(DesktopWallpaper()));
+            AssertWallpaperCoversAllScreens(DesktopWallpaper());
+            // The fetched file replaces the text and can be read as an image again.
+            using (Bitmap cached = new Bitmap(shown.cachePath))
+            {
+                Assert.True(cached.Width > 0 && cached.Height > 0);
+            }
             // The setup's fetch plus the fetch again make two GETs of the source url.
             Assert.Equal(2, Requests("GET " + shown.sourceURL + " 200").Length);
         }
@@ -57,8 +55,11 @@
             UpdateFeeds();
             Assert.Equal(2, Screen.AllScreens.Length);
 
-            // With the same image on all screens, the second screen also shows 301.
+            // With the same image on all screens, each screen gets an entry and the second screen
+            // also shows 301.
             BackgroundCollection same = new BackgroundCollection(301, true);
+            Assert.Equal(2, same.Count);
+            Assert.Equal(301, same.Item(0).bg_id);
             Assert.Equal(301, same.Item(1).bg_id);
 
             Program.def.sameImageAllScreens = false;
@@ -66,6 +67,8 @@
             // not 301.
             BackgroundCollection different = new BackgroundCollection(301, Program.def.sameImageAllScreens);
             Assert.Equal(2, different.Count);
+            // The first screen still shows the requested image.
+            Assert.Equal(301, different.Item(0).bg_id);
             Assert.NotEqual(301, different.Item(1).bg_id);
         }
 
@@ -77,10 +80,25 @@
             File.Delete(Program.def.currentBmpFile);
 
             // The display-change handler is called directly. The deleted bitmap must be composed
-            // again.
+            // again over all screens.
             Call(form, "SystemEvents_DisplaySettingsChanged", null, EventArgs.Empty);
 
             Assert.True(File.Exists(DesktopWallpaper()));
+            AssertWallpaperCoversAllScreens(DesktopWallpaper());
+        }
+
+        // The recorded wallpaper must be the composed bitmap, tiled and sized to the bounds of all
+        // screens together.
+        private static void AssertWallpaperCoversAllScreens(string bmp)
+        {
+            Assert.Equal(Program.def.currentBmpFile, bmp);
+            // The registry must ask for the wallpaper to be tiled.
+            Assert.Equal("1", Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Control Panel\Desktop").GetValue("TileWallpaper"));
+            using (Bitmap b = new Bitmap(bmp))
+            {
+                // One bitmap covers the bounds of all screens together.
+                Assert.Equal(SystemInformation.VirtualScreen.Size, b.Size);
+            }
         }
     }
 }
